In the voltage stability grid, Study can only be ticked or cleared one row at a time, which is tedious and error-prone on a long bus list. Let users right-click in the Study column and tick or clear Study for all rows the grid currently shows. Rows hidden by a filter must keep their value, and the returned records must reflect the result.

The constructor only calls InitializeComponent, and nothing there offers a bulk action on the Study column. GetData reads position 0 of each table row and writes it onto the record at the same index. So a user who wants forty buses in the study clicks forty checkboxes. The other columns use filter-capable column types, so narrowing the list by zone or area and then marking what remains is probably the natural way to work, and that second half is missing.

I want the action on the control itself rather than as a public method that some dialog would have to wire up, because the grid already owns the rows and the binding. A context menu on the Study column alone fits best: it sits where the user is already working, and it leaves any menu the grid control may have for its other cells alone. Creating it with the components container means it is released along with the other owned components. Calling the setup inside the constructor's existing try keeps the present rule that a failure disposes the control and rethrows.

The rows to change have to come from GridBindingSource, not from the table, since the binding source reflects the filter and the table does not. This rests on the column filters working through that binding source, which they probably do but which should be checked. I copy the list into an ArrayList before writing, because if the view is sorted on Study, each write can move a row and a live walk could skip or repeat some. Writing through the underlying DataRow at position 0 touches the same cell GetData reads, and it never reorders the table, so the index pairing with VSData holds.

A checkbox that has just been clicked may still be in edit mode. If that edit were committed after the bulk write, it could overwrite the new value for that row, so I end the grid's edit and the binding source's edit first. As an example, take five rows, all unticked, with a filter showing the second and fourth. Today, ticking both takes two clicks. With the menu, one choice sets those two to true, the other three stay false, and GetData returns records whose Study values are false, true, false, true, false. Choosing the clearing entry next, under the same filter, brings all five back to false.

Tests should pin down that filtered case in both directions, the unfiltered case where every row changes, and an empty grid, where the loop has nothing to visit. One more is worth having: with the view sorted on Study and mixed starting values, ticking all must leave every shown row true. A manual check should also confirm that a checkbox clicked immediately before opening the menu ends up with the menu's value, both on screen and in the returned record.

@@ -131,6 +131,7 @@
          try
          {
 	        InitializeComponent();
+	        CreateStudyMenu();
          }
          catch(Exception)
          {
@@ -206,6 +207,38 @@
          }
 
 	     return VSData;
+      }
+
+      /// <summary>
+      /// Gives the Study column a context menu that checks or clears Study on all shown rows.
+      /// The components container owns the menu and disposes it.
+      /// </summary>
+      private void CreateStudyMenu()
+      {
+         ContextMenuStrip studyMenu = new ContextMenuStrip(components);
+         studyMenu.Items.Add("Check all shown", null, delegate { SetStudyOnShownRows(true); });
+         studyMenu.Items.Add("Clear all shown", null, delegate { SetStudyOnShownRows(false); });
+         VSModalGridColumn_Study.ContextMenuStrip = studyMenu;
+      }
+
+      /// <summary>
+      /// Sets Study on each row that passes the current filter. Rows hidden by the filter keep
+      /// their value.
+      /// </summary>
+      private void SetStudyOnShownRows(bool study)
+      {
+         // Commit a checkbox still being edited, so it cannot overwrite the new value later.
+         VSModalGrid.EndEdit();
+         GridBindingSource.EndEdit();
+
+         // Work on a copy of the list, because a write can move a row when the view is sorted
+         // by Study.
+         ArrayList shownRows = new ArrayList(GridBindingSource);
+         foreach (DataRowView shownRow in shownRows)
+         {
+            // Position 0 is the Study column, the same cell GetData reads.
+            shownRow.Row[0] = study;
+         }
       }
 
       /// <summary>
